When a multi-user save of the data cache options fails part way, the form stays open for another try, but every user is still checked, including those already saved. The error box names only users the server turned down, so anyone never reached because the run broke off goes unmentioned.

After such a failure, users who were saved should no longer be checked, and the error box should say so and name any checked user whose save was never confirmed. A second submit then goes only to those who still need it. When nobody was answered, the error text should stay as it is.

The error branch of SaveData shows m_sErrorMessage and then resets the dialog result so the form stays open. That is an invitation to submit again, yet nothing in that branch touches the grid. The check marks that chose the targets for the first attempt are the same ones that choose them for the second. A partly successful run therefore repeats itself in full unless the administrator works out by hand who was already done.

The cause is that the worker keeps no record of success. For each checked row it looks at iRetVal, and only a result other than ReturnCodes.Success leaves a trace, a sentence in the error text. A successful update moves the counter on and is forgotten. By the time SaveData regains control, the one structure that knew the targets, m_lCheckedRows, has been cleared by the worker, as its own comment says. So the UI side has a string to display and nothing to act on.

There is a second gap in the same place. If a call throws in the middle of the loop, the text probably gains just the exception message, since the per-user sentence is only written when a return code comes back. The user being processed at that moment, and everyone after that user, is not named. Someone reading the box could fairly assume that the unnamed users went through.

I want three outcomes per row: saved, refused, and no answer. Two lists of row indexes are enough, m_lSavedRows and m_lRefusedRows, because the third outcome is whatever is still checked and appears in neither. The worker adds to one of them directly after judging the return code, before the progress counter moves, so a later fault in the progress calls cannot lose an answer that has already arrived.

I considered having the worker uncheck each row as it goes. That would mean writing to a grid control from a thread-pool thread, while the UI thread is sitting in ShowDialog. Recording plain integers and letting the UI thread apply them afterwards follows the way m_sErrorMessage already travels, and it keeps the new control writes on the thread that owns the control. It also means nothing changes in the grid when the whole run succeeds.

Another option is to catch exceptions per user and carry on with the rest. That would shrink the group with no answer, but against a server that has gone away it could mean waiting on a failing call for every checked user. It would also alter when a run stops, which is a separate decision. I prefer to leave the run's course alone and report honestly where it ended.

Row indexes are safe to carry across for this short trip. SaveData collects them, the modal progress box blocks the form while the worker runs, and the lists are used as soon as the box has closed, before the administrator can touch the grid again. Each submit clears both lists together with m_lCheckedRows, so an old index can never leak into a later attempt.

Take rows 2, 3 and 5 checked, with the server refusing row 3. Today the text holds one sentence about the user in row 3, all three boxes stay checked, and a second submit sends three updates. With the new lines m_lSavedRows holds 2 and 5 and m_lRefusedRows holds 3. Rows 2 and 5 become unchecked, the same sentence about row 3 appears, followed by a note that saved users are no longer checked, and the next submit collects only row 3.

Now take the same three rows, with the call for row 3 throwing. Today nothing the loop adds to the error text names row 3 or row 5, and again all three remain checked. With the new lines only row 2 is in m_lSavedRows and m_lRefusedRows is empty. Row 2 is unchecked, and the box adds one sentence each for the users in rows 3 and 5, saying their options were not confirmed as saved. The next submit collects 3 and 5.

The wording "not confirmed" is deliberate. When a call throws, the server may or may not have applied the update before the failure, so claiming that it was not saved would overstate what the form knows. Sending the same options to that user again should be harmless, since the call hands over the full options object rather than a step relative to the old state.

If both lists are empty, no server answer came back for any checked row. That covers a lock that cannot be obtained, a fault on the very first user, and the form editing a single user, where the per-row loop presumably does not run. In all of these the extra text is empty and there is nothing to uncheck, so the box reads exactly as it does now. Listing every checked user after a lock failure would only bury the one sentence that matters.

One consequence deserves a thought. If the administrator changes the options between the two attempts, the users saved the first time keep the earlier values unless they are checked again. That is why the box says outright that saved users are no longer checked and that a new submit goes only to those still checked. The note appears only when at least one user was saved, and it remains true in the odd case where every update succeeded and something failed afterwards.

The test for a checked row is now needed in two places, when targets are collected and when the users without an answer are named. I move it into IsRowChecked, unchanged, together with its comment, which also has to admit that a false value can now come from a later uncheck and not just from InitializeUsers. The unchecking writes a plain false, so the next collection treats those rows as it treats rows that were never checked. Unchecking has to come before the naming, because the naming relies on saved rows no longer counting as checked.

Tests should pin down the mixed run and the interrupted run with the index sets above, checking both the remaining check marks and the names in the text. A lock failure should leave the marks and the message as they are today. A retry after a refusal should send exactly one update, and a second failure on that retry should not mention anyone saved in the first round. A fully successful save should leave the grid alone and never reach the new text.

@@ -66,6 +66,17 @@
         /// by the worker at its end.
         /// </summary>
         private List<int> m_lCheckedRows;
+        /// <summary>
+        /// Indexes of grid rows whose update the server accepted. Cleared by SaveData before each
+        /// run, written by the worker and read on the UI thread after the progress box closes.
+        /// </summary>
+        private List<int> m_lSavedRows;
+        /// <summary>
+        /// Indexes of grid rows whose update the server refused; handled like m_lSavedRows. A
+        /// checked row in neither list got no answer, because the run ended before or during its
+        /// update.
+        /// </summary>
+        private List<int> m_lRefusedRows;
 
         public EditDataCacheOptions( clsApplicationObject AppObject, UserDataMgt CurrentUser, bool bSaveUponExit,
             bool CanUpdateOtherUsers, List<UserDataMgt> Users )
@@ -89,6 +100,8 @@
             m_bLoadCacheFromServer = true;
             m_lPreviousSelectedRows = new List<int>();
             m_lCheckedRows = new List<int>();
+            m_lSavedRows = new List<int>();
+            m_lRefusedRows = new List<int>();
             m_sErrorMessage = string.Empty;
             m_bCurrentUserUpdated = false;            
 
@@ -205,14 +218,14 @@
             if( m_bSaveUponExit )
             {
                 m_lCheckedRows.Clear();
+                m_lSavedRows.Clear();
+                m_lRefusedRows.Clear();
+
                 if( m_bCanUpdateOtherUsers )
                 {
                     foreach( DataGridViewRow row in dgvUsers.Rows )
                     {
-                        // A row counts as checked only when its cell value equals
-                        // colChecked.TrueValue (true); unchecked rows hold false from
-                        // InitializeUsers.
-                        if( (row.Cells[m_iCheckBoxColumn].Value).Equals( colChecked.TrueValue ) )
+                        if( IsRowChecked( row ) )
                         {
                             m_lCheckedRows.Add( row.Index );
                         }
@@ -225,8 +238,13 @@
                 // after its modal progress box closes.
                 if( m_sErrorMessage.Length > 0 )
                 {
+                    // Saved rows are unchecked first, so the rows still checked are exactly the
+                    // ones that a second submit has to send.
+                    UncheckSavedRows();
+                    string sUnsavedDetails = GetUnsavedUserDetails();
+
                     MessageBox.Show( Strings.TheFollowingErrorsOccuredWhileSavingData + Environment.NewLine +
-                        m_sErrorMessage, this.Text,
+                        m_sErrorMessage + sUnsavedDetails, this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Error );
 
                     // btnSubmit carries DialogResult.OK, so resetting the result to None keeps the
@@ -239,6 +257,61 @@
                         MessageBoxButtons.OK, MessageBoxIcon.None );
                 }
             }
+        }
+
+        /// <summary>
+        /// A row counts as checked only when its cell value equals colChecked.TrueValue (true);
+        /// unchecked rows hold false, from InitializeUsers or from a later uncheck.
+        /// </summary>
+        private bool IsRowChecked( DataGridViewRow row )
+        {
+            return (row.Cells[m_iCheckBoxColumn].Value).Equals( colChecked.TrueValue );
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, after the worker has ended.
+        /// </summary>
+        private void UncheckSavedRows()
+        {
+            foreach( int iRow in m_lSavedRows )
+            {
+                dgvUsers[m_iCheckBoxColumn, iRow].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Text to add to the error message after UncheckSavedRows: names the checked users that
+        /// got no answer from the server, and tells that saved users are no longer checked. Empty
+        /// when no user got an answer, for example when the lock could not be obtained.
+        /// </summary>
+        private string GetUnsavedUserDetails()
+        {
+            string sDetails = string.Empty;
+
+            if( m_lSavedRows.Count == 0 && m_lRefusedRows.Count == 0 )
+            {
+                return sDetails;
+            }
+
+            foreach( DataGridViewRow row in dgvUsers.Rows )
+            {
+                // Refused users are already named in m_sErrorMessage.
+                if( IsRowChecked( row ) && !m_lRefusedRows.Contains( row.Index ) )
+                {
+                    sDetails += Environment.NewLine;
+                    sDetails += "The cache options for user " +
+                        row.Cells[this.colUserName.Name].Value + " were not confirmed as saved.";
+                }
+            }
+
+            if( m_lSavedRows.Count > 0 )
+            {
+                sDetails += Environment.NewLine + Environment.NewLine;
+                sDetails += "Saved users are no longer checked.  " +
+                    "A new submit goes only to the users still checked.";
+            }
+
+            return sDetails;
         }
 
         /// <summary>
@@ -347,6 +420,11 @@
                         {
                             m_sErrorMessage += Environment.NewLine;
                             m_sErrorMessage += "The cache options for user " + sUser + " could not be updated.";
+                            m_lRefusedRows.Add( iRow );
+                        }
+                        else
+                        {
+                            m_lSavedRows.Add( iRow );
                         }
 
                         i = i + 1;
